The start layout of a map can be shuffled, but it can neither be repeated nor undone. Every call to Randomize shuffles whatever order the previous call left behind. Nothing restores the order the map was built with. There is also no way to get the same layout twice, which two machines or a replayed battle would need in order to agree on where each ship starts. Randomizing should always begin from the map's own order. It should be possible to randomize from a given seed with a repeatable result, and to return to the map's own order.

The component keeps two index arrays, mOrderA and mOrderB, built once by Cache as 0, 1, 2 and so on up to the smaller child count of SpotsA and SpotsB. It also keeps a flag, mSidesSwapped, that exchanges the two sides in GetSpotA and GetSpotB. Randomize flips the flag with MyMath.GetRandomInt(0, 1) and runs a Fisher–Yates shuffle over both arrays in place. All lookups go through these arrays, so whatever order they hold decides where every ship starts.

The weakness is that this state only moves forward. Randomize never returns the arrays to the identity order before shuffling. A second call shuffles the result of the first, and mSidesSwapped is simply overwritten. Once a layout has been randomized, nothing can bring back the order the map was built with. For a purely random offline start this does no harm, since a shuffle of a shuffle is still uniform. It does matter wherever the order must be known. The ships manager reads GetSpotA(i) and GetSpotB(i) directly for both players in a networked battle, and both clients must agree on those indices. If the same component instance has been randomized earlier, nothing resets it. The randomness also comes only from MyMath, so the same layout cannot be rebuilt on another machine or a second time on this one.

I want three things. Every randomization starts from the authored order. A seeded variant gives the same sides and spot order for the same seed. A public way to go back to the authored layout. I keep the existing Randomize() signature, because the ships manager calls it without arguments. I add an overload, Randomize(int seed), and a ResetOrder method. The seed overload uses System.Random built from the seed. It is part of the standard library and gives a sequence determined by the seed. Both clients run the same build, so it probably gives the same sequence there too. I fully qualify System.Random and System.Func rather than adding a using System directive. That directive would make the unqualified name Random ambiguous next to UnityEngine.

Shuffle currently calls MyMath.GetRandomInt(0, i) directly. Rather than writing a second copy for the seeded path, I pass the random source in as a function that takes an inclusive upper bound. The callers show that GetRandomInt treats its upper bound as inclusive: the coin flip compares GetRandomInt(0, 1) with 1, and the bot movement draws GetRandomInt(0, TeamSpotsCount() - 1) as a spot index. So the seeded source has to be random.Next(0, max + 1), because Next excludes its upper bound. The side flip becomes random.Next(0, 2) == 1. Getting this bound wrong would quietly bias the shuffle, so it needs care.

Cache fills the arrays with the identity order in a loop. ResetOrder needs the same fill, so I move it into a small static helper, FillInOrder, used by both. ResetOrder calls Cache first, then clears mSidesSwapped and refills both arrays. Both Randomize variants call ResetOrder before anything else. That makes "each call starts from the map's own order" true in both, and it also covers the Cache call the old Randomize made itself. Cache never calls ResetOrder, so there is no recursion to worry about.

What callers see: Randomize() still flips the sides and shuffles both sides with MyMath. It makes the same number of random draws in the same order as before, so the result is just as random. The only difference is that it no longer builds on an earlier call. SetTeams and GetSpotByTeam are untouched. The team-to-side mapping stays separate from the swap flag, as it is now. TeamSpotsCount, GetSpotA and GetSpotB keep their signatures and their meaning for a fresh component.

Take a map with three spots per side. Today, Randomize might leave mOrderA at 2, 0, 1 with the sides swapped. A second Randomize then shuffles 2, 0, 1 further, and there is no call that returns it to 0, 1, 2. With the new lines, ResetOrder sets mOrderA and mOrderB back to 0, 1, 2 and mSidesSwapped to false, so GetSpotA(0) is again the first child of SpotsA. Calling Randomize(42), then Randomize(7), then Randomize(42) leaves the arrays and the swap flag after the third call exactly as after the first. Each call starts from 0, 1, 2 and draws from a fresh System.Random(42).

Edge cases. With no spots, the count is zero and every loop does nothing, as Shuffle already handles. With one spot, Shuffle's loop does not run, and only the side flip varies. Negative seeds are valid for System.Random, so no seed needs to be rejected. Spot counts that differ between SpotsA and SpotsB are still cut to the smaller count by Cache. That is unchanged and not part of this task.

Tests should pin down a few things. The same seed gives the same GetSpotA(i) and GetSpotB(i) sequence across calls, whatever was called in between. ResetOrder after any randomization gives GetSpotA(i) equal to SpotsA's child i and GetSpotB(i) equal to SpotsB's child i. Every shuffled order is still a permutation of 0 up to count minus one, so no spot is lost or repeated. The existing battle flow check, that the player team's spots appear among GetSpotByTeam results, should keep passing unchanged.

I also update the comments. The class summary mentions that the layout can be randomized from a seed and reset. The Randomize summary states that each call starts from the map's own order, so no comment promises compounding or leaves the new behaviour undocumented.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The start spots of a map's two sides: the children of "SpotsA" and of "SpotsB", each placed and
-/// turned the way a ship starts. SetTeams says which team starts on which side.
+/// turned the way a ship starts. SetTeams says which team starts on which side. Randomize swaps the
+/// sides and shuffles the spots, either at random or from a seed that always gives the same layout;
+/// ResetOrder goes back to the order the map was built with.
 /// </summary>
 public class MapSpots : MonoBehaviour
 {
@@ -54,14 +56,39 @@
 
     /// <summary>
     /// Offline battles: the two sides swap at random and the spots of each side are shuffled, so
-    /// the fleets do not always start the same way.
+    /// the fleets do not always start the same way. Each call starts again from the map's own order,
+    /// so calls do not build on each other.
     /// </summary>
     public void Randomize()
     {
+        ResetOrder();
+        mSidesSwapped = MyMath.GetRandomInt(0, 1) == 1;
+        Shuffle(mOrderA, max => MyMath.GetRandomInt(0, max));
+        Shuffle(mOrderB, max => MyMath.GetRandomInt(0, max));
+    }
+
+    /// <summary>
+    /// Like Randomize, but the layout depends only on the seed: the same seed always swaps the sides
+    /// and orders the spots the same way, so the layout can be repeated.
+    /// </summary>
+    public void Randomize(int seed)
+    {
+        ResetOrder();
+        System.Random random = new System.Random(seed);
+        mSidesSwapped = random.Next(0, 2) == 1;
+        Shuffle(mOrderA, max => random.Next(0, max + 1));
+        Shuffle(mOrderB, max => random.Next(0, max + 1));
+    }
+
+    /// <summary>
+    /// Goes back to the order the map was built with: sides not swapped, spots in child order.
+    /// </summary>
+    public void ResetOrder()
+    {
         Cache();
-        mSidesSwapped = MyMath.GetRandomInt(0, 1) == 1;
-        Shuffle(mOrderA);
-        Shuffle(mOrderB);
+        mSidesSwapped = false;
+        FillInOrder(mOrderA);
+        FillInOrder(mOrderB);
     }
 
     private void Cache()
@@ -76,18 +103,26 @@
         int count = Mathf.Min(mSpotsA.childCount, mSpotsB.childCount);
         mOrderA = new int[count];
         mOrderB = new int[count];
-        for (int i = 0; i < count; i++)
+        FillInOrder(mOrderA);
+        FillInOrder(mOrderB);
+    }
+
+    private static void FillInOrder(int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
         {
-            mOrderA[i] = i;
-            mOrderB[i] = i;
+            order[i] = i;
         }
     }
 
-    private static void Shuffle(int[] order)
+    /// <summary>
+    /// randomUpTo(max) returns a random index from 0 to max, both included.
+    /// </summary>
+    private static void Shuffle(int[] order, System.Func<int, int> randomUpTo)
     {
         for (int i = order.Length - 1; i > 0; i--)
         {
-            int j = MyMath.GetRandomInt(0, i);
+            int j = randomUpTo(i);
             int swap = order[i];
             order[i] = order[j];
             order[j] = swap;
